In a mobile eSpace, a screen that is both the splash screen and the default screen gets the ordinary screen icon, so nothing in the icon shows which screen is the home one. Such a screen should carry the default-screen icon. A splash screen that is not the default should look as it does today.

Also, when the icon is requested for the screen kind rather than for one given screen, it still changes if the object passed along happens to be the default screen. That request should give the ordinary or template icon, in both reactive and mobile eSpaces.

GetIconForObject picks an icon in two steps. It reads the owning eSpace, branches on IsReactiveEspace, and then runs a short chain of checks inside each branch. The reactive chain asks about the template bundle and then the default screen. The other chain asks about the template bundle, then the splash screen, then the default screen, and ends at the shared Icon property. The checks return at the first match, so their order decides the result whenever a screen satisfies more than one of them.

The first fault is in that second chain. The splash check sits ahead of the default check, and it returns Screen_Mobile.ico, which is the very image the shared _icon field holds. A splash screen therefore has no look of its own. The only visible effect of the branch is to stop a screen from reaching the default check. For a screen that fills both roles, the home marker disappears and nothing takes its place.

A concrete case: take a mobile eSpace that is not a template bundle, with one screen set as both SplashScreen and DefaultScreen, and isForObjectKind left at false. The present code fails the reactive test, fails the template test, matches the splash test and returns Screen_Mobile.ico. What I want is Screen_Mobile_Default.ico, since being the home screen is the one fact here that has an image to express it.

The second fault is that isForObjectKind is accepted and never read. The name says that the caller wants an icon standing for the kind of object, with sourceObject probably there only to supply context such as the eSpace. Today a caller that passes true along with the default screen gets that screen's home icon. In a reactive eSpace outside a template bundle that is WebScreen_Home.ico, which makes a statement about one screen when the question was about screens in general.

Both faults come down to one question asked in the wrong place: should this icon mark the object as home? At present each family answers it separately, at a different depth in its own chain, and neither answer considers the flag. I prefer to answer it once, before the family is chosen, and hand the result to whichever family applies. The rule then lives in a small predicate, IsShownAsHome, which is false for a kind request and otherwise compares the object with the eSpace's DefaultScreen.

With that settled, the image choice for each family becomes a function of two booleans: in a template bundle or not, shown as home or not. I put those in GetReactiveIcon and GetMobileIcon, next to the Icon property, because the mobile one ends by returning it. The reactive one needs no instance state and can be static. GetIconForObject is left with deciding the family.

I consider simply swapping the splash and default checks. That cures the first fault, but it keeps a branch whose result matches the fallback image, and the next reader would again wonder what it is for. Dropping the splash test altogether is more honest. A splash screen that is not the default falls through to Icon, which is built from the same Screen_Mobile.ico path. The image does not change; the caller just receives the shared _icon value instead of a newly converted one.

Another possibility is to return Icon straight away when isForObjectKind is true. I reject it because Icon is the mobile image, and a reactive eSpace would then show a mobile icon for its screen kind. Being reactive and being a template bundle are facts about the eSpace, so they should still count for a kind request. Only the home marker describes the individual screen, so only that one is suppressed.

The same rule applied to the reactive side gives the second example. With a reactive, non-template eSpace, its default screen as sourceObject and isForObjectKind true, the present code returns WebScreen_Home.ico. With the predicate false, GetReactiveIcon skips the home test and returns WebScreen.ico. With the flag at false, the same screen still gets WebScreen_Home.ico.

The template bundle keeps its place at the front in both families. A default screen inside a template bundle gets WebScreen_Template.ico or WebScreen_Mobile_Template.ico today and goes on doing so. There is no image here that combines the template and home markers, so changing that order would trade one piece of information for another, and nothing in this problem calls for it.

One small difference in evaluation is worth knowing. The home question is now asked before the template check, so DefaultScreen is read even for a screen in a template bundle, where the present chain returns earlier. It is an ordinary property read whose result is then unused, and I expect it to be harmless, though it is worth confirming that the getter does nothing costly. For a kind request it is not read at all.

The signature stays exactly as it is, including the default of false. That matters because it is an override, and the trigger event kind overrides the same method with the same optional parameter. Callers that leave the argument out see one difference only, the icon of a mobile screen that is both splash and default. Callers that pass true see a difference only when they pass a default screen, or when something relied on the home marker in that situation, which I think is unlikely but should be checked.

Several comments become false with this and have to follow. The file header lists the splash screen among the things that select an icon. The remark on _icon says that GetIconForObject itself falls back to it for ordinary mobile screens, while the fallback now sits in GetMobileIcon and serves splash screens too. The summary of GetIconForObject spells out the old order. I also want that summary to say why the splash role is absent, so that nobody restores the check thinking it was forgotten.

Tests should pin the combinations rather than the helpers. For a mobile eSpace outside a template bundle: splash only gives the ordinary icon, default only gives the default icon, both together give the default icon, and neither gives the ordinary one. For a reactive eSpace: default gives the home icon and any other screen gives the plain one. Each default case should be repeated with isForObjectKind true, expecting the ordinary icon of that family, and one template bundle case per family should hold for both values of the flag.

@@ -3,9 +3,10 @@
  * list of properties it exposes. It also creates screen instances when the model is loaded,
  * merged, added to a parent or started from another object. When started from another object,
  * creation goes through the registered screen-creation service, optionally with a widget that
- * holds a data source. Icons are chosen per object from the owning eSpace's state (reactive or
- * not, template bundle, splash or default screen). A nested conversion type links this kind to the
- * reference-screen kind, so a screen can be turned into a reference to it.
+ * holds a data source. Icons are chosen from the owning eSpace's state (reactive or not, template
+ * bundle) and, when the icon stands for one given screen, from whether that screen is the default
+ * one. A nested conversion type links this kind to the reference-screen kind, so a screen can be
+ * turned into a reference to it.
  */
 #region ServiceStudio.Framework.WebScreen
 
@@ -99,8 +100,9 @@
         public sealed partial class Kind : AbstractWebInteractiveContentNodeKind<WebScreen.Kind>
         {
             /// <summary>
-            /// Loaded once and shared by every object of this kind; GetIconForObject falls back to
-            /// it for ordinary mobile screens through the Icon property.
+            /// Loaded once and shared by every object of this kind. GetMobileIcon falls back to it,
+            /// through the Icon property, for each mobile screen that is neither in a template
+            /// bundle nor shown as the home screen. Splash screens are among those.
             /// </summary>
             private static readonly Icon _icon = ("ServiceStudio.Framework/Images/Screen_Mobile.ico").ToIcon();
 
@@ -117,6 +119,40 @@
             public override Icon Icon
             {
                 get { return _icon; }
+            }
+
+            /// <summary>
+            /// Icon of a screen in a reactive eSpace. All screens of a template bundle look alike,
+            /// so the bundle is checked before the home screen.
+            /// </summary>
+            private static Icon GetReactiveIcon(bool isInTemplateBundle, bool isShownAsHome)
+            {
+                if (isInTemplateBundle)
+                {
+                    return ("ServiceStudio.Framework/Images/WebScreen_Template.ico").ToIcon();
+                }
+                if (isShownAsHome)
+                {
+                    return ("ServiceStudio.Framework/Images/WebScreen_Home.ico").ToIcon();
+                }
+                return ("ServiceStudio.Framework/Images/WebScreen.ico").ToIcon();
+            }
+
+            /// <summary>
+            /// Icon of a screen in an eSpace that is not reactive. The checks run in the same order
+            /// as in GetReactiveIcon, and the shared kind icon covers all remaining screens.
+            /// </summary>
+            private Icon GetMobileIcon(bool isInTemplateBundle, bool isShownAsHome)
+            {
+                if (isInTemplateBundle)
+                {
+                    return ("ServiceStudio.Framework/Images/WebScreen_Mobile_Template.ico").ToIcon();
+                }
+                if (isShownAsHome)
+                {
+                    return ("ServiceStudio.Framework/Images/Screen_Mobile_Default.ico").ToIcon();
+                }
+                return Icon;
             }
 
             /// <summary>
@@ -307,44 +343,39 @@
             }
 
             /// <summary>
-            /// The eSpace's reactive flag picks the icon family first, and within each family the
-            /// checks run in a fixed order. In reactive eSpaces, template bundle comes before
-            /// default screen. Otherwise the order is template bundle, then splash screen, then
-            /// default screen, then the shared kind icon. The icons in these branches are built on
-            /// each call rather than cached.
+            /// The eSpace's reactive flag picks the icon family first. Within each family, template
+            /// bundle comes before default screen, and the ordinary icon comes last.
+            /// The splash screen has no image of its own, so that role is not checked: a splash
+            /// screen that is also the default screen shows the default icon, and any other splash
+            /// screen shows the ordinary one.
+            /// When isForObjectKind is true the icon stands for screens in general. The eSpace's
+            /// state still counts, but the default screen is not singled out.
+            /// Except for the shared kind icon, the icons are built on each call rather than cached.
             /// </summary>
             public override ServiceStudio.Model.Icon GetIconForObject(AbstractObject sourceObject, bool isForObjectKind = false)
             {
                 var espace = sourceObject.OwnerESpace;
+                var isShownAsHome = IsShownAsHome(sourceObject, isForObjectKind);
                 if (espace.IsReactiveEspace)
                 {
-                    if (espace.IsTemplateBundle)
-                    {
-                        return ("ServiceStudio.Framework/Images/WebScreen_Template.ico").ToIcon();
-                    }
-                    else if (sourceObject == sourceObject.OwnerESpace.DefaultScreen)
-                    {
-                        return ("ServiceStudio.Framework/Images/WebScreen_Home.ico").ToIcon();
-                    }
-                    return ("ServiceStudio.Framework/Images/WebScreen.ico").ToIcon();
-                }
-
-                if (espace.IsTemplateBundle)
-                {
-                    return ("ServiceStudio.Framework/Images/WebScreen_Mobile_Template.ico").ToIcon();
-                }
-                else if (sourceObject == sourceObject.OwnerESpace.SplashScreen)
-                {
-                    // This is the same image path as the cached _icon field, but it is converted
-                    // again here.
-                    return ("ServiceStudio.Framework/Images/Screen_Mobile.ico").ToIcon();
-                }
-                else if (sourceObject == sourceObject.OwnerESpace.DefaultScreen)
-                {
-                    return ("ServiceStudio.Framework/Images/Screen_Mobile_Default.ico").ToIcon();
+                    return GetReactiveIcon(espace.IsTemplateBundle, isShownAsHome);
                 }
                 
-                return Icon;
+                return GetMobileIcon(espace.IsTemplateBundle, isShownAsHome);
+            }
+
+            /// <summary>
+            /// Decides, for both icon families, whether the icon marks the object as the default
+            /// screen of its eSpace. An icon that stands for the whole kind never does, whichever
+            /// screen is passed along with the request.
+            /// </summary>
+            private static bool IsShownAsHome(AbstractObject sourceObject, bool isForObjectKind)
+            {
+                if (isForObjectKind)
+                {
+                    return false;
+                }
+                return sourceObject == sourceObject.OwnerESpace.DefaultScreen;
             }
         }
 
